An `LBTech` only knows about the level it currently has. Code that wants to show what an upgrade would bring has to look up the following level's config itself, repeat the 1-based level indexing, and compare the two property lists by hand.

Let a tech say whether it is already at its highest level, hand out the config of the level after the current one, and report how much a given property would gain from one upgrade. A property listed at only one of the two levels should count as zero at the other. Values served to the properties calculator must stay as they are.

`LBTech` resolves one level config in `Reinitialize`, stores it in `m_levelConf`, and exposes it through `GetLevelConfInfo`. Nothing beside that field describes the level that follows. A caller that wants to present an upgrade can read the current property list from the tech, but it has to find the other half of the comparison on its own.

Finding it means knowing details that belong to this class. Levels are 1-based, so the current config sits at `LevelInfoIdList[m_level - 1]` and the next one at `LevelInfoIdList[m_level]`. That second index is only valid while `m_level` is below the list's `Count`. Each caller that works this out for itself is a chance for an off-by-one error, so the tech should answer the question, since it already holds `m_conf` and `m_level`.

I limit the feature to the next level instead of accepting any target level. Techs are upgraded one step at a time: the tech logic tests `lbtech.GetLevel() != level - 1` against the requested level. A general preview would need rules for targets below the current level and above the maximum, and no caller I know of needs them. If one appears later, the comparison helper takes a level config as a parameter, so it can be reused.

The next config goes into its own field, `m_nextLevelConf`, filled in `Reinitialize` right after `m_levelConf`. I could look it up on each request, but `Reinitialize` is already where level-dependent state is derived, and resolving both there keeps them in step. The header comment says `UpdateLevel` reruns `Reinitialize` before raising the dirty event, so a listener that asks for the gain in its handler gets the figure for the new level. The price is one more config lookup per `Reinitialize` for any tech that is not at its top level.

The position of that assignment matters. Just below it, the method checks `m_levelConf` for null, and the comment there says that the buf, property set and mask then keep whatever an earlier call left in them. If the next config were assigned after that check, it could also survive from an earlier level and describe the wrong upgrade. Assigning it before the check means it always belongs to the current `m_level`, even when the current config is missing.

`IsMaxLevel` compares `m_level` with `m_conf.LevelInfoIdList.Count`, the same count that `Reinitialize` uses to clamp the level. I keep it separate from a null test on `GetNextLevelConfInfo`, because the two can differ. With 5 level ids and a tech at level 3, a missing entry for level 4 makes the next config null, yet the tech is not at its maximum. A screen that inferred "maxed" from the null would tell the player something false.

The gain itself is the next value minus the current value. Suppose a property is 10 at level 3 and 15 at level 4 of 5. Today the tech can only hand over the level 3 config containing the 10, and the caller must locate the 15. With the new method, the call returns true with a gain of 5. At level 5 of 5, `IsMaxLevel` is true, `m_nextLevelConf` is null, and the same call returns false with a gain of 0. No index past the end of the list is read, because the conditional skips the lookup.

A property may be listed at only one of the two levels. If level 4 introduces it with the value 15, treating the absent level 3 value as 0 gives a gain of 15, which is what the upgrade really adds. If level 4 drops a property worth 10, the gain is -10, and I return that as it is, because hiding a loss would mislead. When neither level lists the id, the method returns false, so a caller can tell "not affected by this tech" from a real gain of 0. When the current config is missing, it also returns false, because a difference from an unknown baseline means nothing.

The helper `FindPropertyValue` takes the first entry with a matching id. I do not filter through the property id set first, because that set describes the current level only and would hide a property that the next level introduces. I also keep the preview out of the `IPropertiesProvider` region: the calculator should see only what the tech grants now. The result is a plain difference, so a caller that shows a multiplier still has to format it in its own way.

Tests should pin down a middle level with a property at both levels, a property that only the next level lists, one that the next level drops, and an id that neither level lists. The top level needs its own case, including a requested level above the list size, which is clamped and should then report the maximum. Another case should call `UpdateLevel` and read the gain inside the dirty handler, to confirm that it already refers to the new level. A last one should make the next level's config missing and check that `IsMaxLevel` stays false while the gain call returns false.

@@ -4,7 +4,8 @@
  * and rebuilds a set of property ids and a bitmask of their property groups. The
  * IPropertiesProvider methods use the set and mask as quick filters before scanning the level's
  * property list. UpdateLevel reruns Reinitialize and then raises the dirty event, so listeners
- * read the new set and mask.
+ * read the new set and mask. The next level's config is kept beside the current one, so the gain
+ * of an upgrade can be read before the level changes; it is never served to the calculator.
  */
 using EllaLio.ConfigData;
 using System;
@@ -25,6 +26,10 @@
 
         ConfigDataTechInfo m_conf;
         ConfigDataTechLevelInfo m_levelConf;
+        /// <summary>
+        /// Null when the current level is the last one or the next level's config is missing.
+        /// </summary>
+        ConfigDataTechLevelInfo m_nextLevelConf;
 
         LBBufBase m_inspaceBuf;
 
@@ -48,6 +53,11 @@
             }
             // Levels are 1-based, so level 3 reads LevelInfoIdList[2].
             m_levelConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(m_conf.LevelInfoIdList[m_level - 1]);
+            // Set before the missing-config return below, so it always belongs to the current
+            // level: level 3 of 5 reads LevelInfoIdList[3], and level 5 of 5 gives null.
+            m_nextLevelConf = IsMaxLevel()
+                ? null
+                : ConfigDataHelper.ConfigDataLoader.GetConfigDataTechLevelInfo(m_conf.LevelInfoIdList[m_level]);
             // On a missing level config, the buf, property set and mask keep whatever an earlier
             // call left in them.
             if (null == m_levelConf)
@@ -110,6 +120,16 @@
             return m_levelConf;
         }
 
+        public ConfigDataTechLevelInfo GetNextLevelConfInfo()
+        {
+            return m_nextLevelConf;
+        }
+
+        public bool IsMaxLevel()
+        {
+            return m_level >= m_conf.LevelInfoIdList.Count;
+        }
+
         public LBBufBase GetInspaceBuf()
         {
             return m_inspaceBuf;
@@ -144,6 +164,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Next level's value minus the current one; a level that does not list the property counts
+        /// as 0. Returns false with a gain of 0 if either config is absent or neither level lists it.
+        /// </summary>
+        public bool GetPropertyGainAtNextLevel(int propertiesId, out float gain)
+        {
+            gain = 0;
+            if (null == m_levelConf || null == m_nextLevelConf)
+            {
+                return false;
+            }
+            float currValue;
+            float nextValue;
+            bool hasCurr = FindPropertyValue(m_levelConf, propertiesId, out currValue);
+            bool hasNext = FindPropertyValue(m_nextLevelConf, propertiesId, out nextValue);
+            gain = nextValue - currValue;
+            return hasCurr || hasNext;
+        }
+
+        static bool FindPropertyValue(ConfigDataTechLevelInfo levelConf, int propertiesId, out float value)
+        {
+            // Only the first matching list entry is used; a miss gives 0 and false.
+            value = 0;
+            foreach (CommonPropertyInfo it in levelConf.PropertiesList)
+            {
+                if (it.Id == propertiesId)
+                {
+                    value = it.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region EllaLio.PropertiesCalculater.IPropertiesProvider
